The launch scene hard-codes the build version: the save system's build index is set to the literal "1.0" deep inside the scene setup. The build version label is created but left with no text. To ship a new version, someone has to find and edit that literal, and nothing on screen shows which version is running. I want one setting that a build can change before scene 0 is built. It should feed both the save record's build index and the version label. A blank or missing value should fall back to the current "1.0", so existing saves keep matching.

Today `Build` creates the save system under the DatabaseController root and assigns its `BuildIndex` the string literal "1.0". A few lines further down it makes a `UILabel` called "Label_BuildVersion" under the UI root and discards the returned label, so this scene gives it no text. The version the game reports therefore lives in one buried literal. The one label whose name says it should show that version is probably blank until something else writes to it. Bumping the version means editing the middle of a long scene-building method, and it is easy to forget that the label and the save index ought to agree.

The need is a single place to state the version. `LaunchScene` is a static class whose `Build` is registered as scene 0's builder through `EngineHost.RegisterScene(0, LaunchScene.Build)`, so `Build` has to stay parameterless to keep that method-group registration working unchanged. For that reason I do not want to add a `Build(string)` overload: a second overload makes the method group conversion depend on the delegate type `RegisterScene` expects, which I would still have to check. A public static `BuildVersion` on the class that a startup path can set before the scene is built is the lightest fit. I pair it with a `DefaultBuildVersion` constant holding "1.0", so the fallback is named rather than repeated as a literal.

Inside `Build`, I resolve the version once into a local `version` and use it in both places. The save system gets `BuildIndex = version`, and the label is kept in a local so its `text` can be set to "v" followed by the version. `UILabel.text` is plain NGUI, which the file already relies on throughout. I put the resolution in a small private helper below `Build`, next to `FriendRow`, so `Build` keeps reading as a list of objects being made.

The build index very likely ends up in saved records or is compared with a server, so it must not silently change. With `BuildVersion` left alone, the resolved value is exactly "1.0", the same string assigned today. The only visible difference is that the label now reads "v1.0". For the edge cases, a null `BuildVersion`, or one that is only whitespace, falls back to the default instead of writing a null or empty index into the save system. A value with stray spaces is trimmed, so " 1.2 " is stored as "1.2". I check blankness with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the latter may not exist on the older runtime profile Unity projects like this often target.

Two concrete cases. With no setting touched, the present code gives `BuildIndex` "1.0" and a label this scene leaves blank; the new code gives `BuildIndex` "1.0" and a label "v1.0". With `BuildVersion` set to "1.1" before scene 0 loads, the present code still writes "1.0", because the setting does not exist. The new code writes "1.1" to `BuildIndex` and shows "v1.1".

Nothing else in the file needs to change. The order of object creation stays the same: DatabaseController first, then its children, then the UI. The save system is created just before its index is set, as now, and the local `version` is declared between them, well before the label that uses it. The comment on the new field should warn that records made under the default depend on it, so the version is changed only for a real new build.

A test should build scene 0 with the setting untouched and assert that `BuildIndex` is "1.0" and the label reads "v1.0". It should repeat with "2.0", with null and with whitespace only, and check that the last two land on "1.0". It should also check that the label and the index always agree.

@@ -3,6 +3,11 @@
 // Scene 0: what the launch scene holds for DatabaseController.
 public static class LaunchScene
 {
+	// The version this build reports: the save record keeps it as its build index and the launch screen shows it.
+	// Set it before scene 0 is built. Records already saved were made under the default, so change it only for a new build.
+	public const string DefaultBuildVersion = "1.0";
+	public static string BuildVersion = DefaultBuildVersion;
+
 	public static void Build()
 	{
 		// Made first, so its Awake finds SocialButton before SocialButton's NguiStartActive hides it.
@@ -12,7 +17,8 @@
 
 		// Kept with it by its DontDestroyOnLoad: the record, the store, promotions, Google and Facebook sign-in.
 		db.GetSaveSystem = SceneKit.Make<SaveSystem>("SaveSystem", root.transform);
-		db.GetSaveSystem.BuildIndex = "1.0";
+		string version = ReportedVersion();
+		db.GetSaveSystem.BuildIndex = version;
 		db.GetPayment = SceneKit.Make<GlobalPayment>("GlobalPayment", root.transform);
 		db.GetPromo = SceneKit.Make<PromoScript>("PromoScript", root.transform);
 		db.GameCommunityCenter = SceneKit.Make<CommunityConnection>("CommunityConnection", root.transform);
@@ -30,7 +36,9 @@
 		SceneKit.Button("Button_Facebook", social.transform, db, "SendFacebookConnect");
 		SceneKit.Button("Button_Google", social.transform, db, "SendGoogleConnect");
 		SceneKit.Make<UILabel>("Label_Note", ui);
-		SceneKit.Make<UILabel>("Label_BuildVersion", ui);
+		// Shows the same version the save record is given.
+		UILabel buildVersion = SceneKit.Make<UILabel>("Label_BuildVersion", ui);
+		buildVersion.text = "v" + version;
 		UIProgressBar progress = SceneKit.Make<UIProgressBar>("Sprite_ProgressBar", ui);
 		progress.foregroundWidget = progress.gameObject.AddComponent<UISprite>();
 		// Hidden until the server says it is offline, which scales it to one.
@@ -42,6 +50,14 @@
 		blocker.LoadingText = SceneKit.Make<UILabel>("Label_Loading", blocker.transform);
 		blocker.TipText = SceneKit.Make<UILabel>("Label_Tip", blocker.transform);
 		db.GUIBlocker = blocker.gameObject;
+	}
+
+	// The version to report: BuildVersion without surrounding spaces, or the default when it is missing or blank.
+	static string ReportedVersion()
+	{
+		if (BuildVersion == null || BuildVersion.Trim().Length == 0)
+			return DefaultBuildVersion;
+		return BuildVersion.Trim();
 	}
 
 	// The friend list's row template: name, picture, the gift button (selects the friend for a gift) and the visit button.
